Progress gives every step in every channel the same share of the percentage. When an action pairs a channel of a few slow steps with one of many quick steps, the bar hardly moves during the slow part and then races through the rest, which tells the user little about the time left. Callers should be able to say, when they set a channel's step total, how heavily each of its steps counts. A weight of zero should count as one. Setting a total without a weight must give the percentages it gives today and drop any earlier weight. Large weighted totals must not overflow.

SetStep adds up the finished steps of all channels, adds up their totals, and passes the quotient times one hundred to UpdateProgress. The only thing a channel contributes is its raw count, so a channel's share of the bar is decided by how many steps it happens to have. That is fair when the steps cost about the same, and misleading when they do not. ProgressChannel has just stepCount and step, so a caller has no place to state the difference.

Take a first channel with 2 slow steps and a second with 98 quick ones. With the present sums, finishing the whole first channel gives 2 * 100 / 100, which is 2 percent, even if that was half the waiting time. If each slow step counts 49 times, the sums become 98 finished out of 196, which is 50 percent, and one slow step alone gives 49 * 100 / 196, which is 25. The quick channel then fills the other half, and both channels complete still gives 196 out of 196, so 100.

I want the weight to multiply both the finished count and the total of a channel. With a weight of 1 everywhere, the sums are the plain counts, so the example in the comment, 2/4 and 1/6, stays at 30. With the first of those channels weighted 5, it becomes 11 * 100 / 26, a little over 42. A caller could inflate its totals to get a similar effect, but then it would have to advance many steps at a time, and step numbers would stop matching real work.

The weight belongs with the call that sets the total. SetStepCount already resets the channel's step to 0, so it is the natural point where a channel gets a new meaning. A separate setter would leave a weight behind on a Progress object that is reused for the next action, and that action would show skewed percentages without having asked for them. So I add a form of SetStepCount that takes the weight and let the two-argument form pass 1. Code that knows nothing about weights then always gets equal steps, whatever ran before it.

That choice has a cost. The communication code works on a channel number within a progress object, and some of those helpers probably set their own total with the two-argument form. If an owner assigns a weight and such a helper then sets the total again, the weight is gone. Whoever sets the total has to give the weight, and I say in the summary that an earlier weight is dropped.

A weight of 0 needs a rule. If it were taken literally, a progress whose only steps have that weight would have a total of 0, and SetStep reports 100 in that case. A value of exactly 100 means free, so a running action would look finished. Ignoring the call would be worse, because the old total would stay in place. I raise 0 to 1, which keeps the channel in the calculation. The check on the channel number and the forcing of a running progress to 100 stay as they are for both forms.

The sums also need a wider type. They are UInt32 today, and multiplying by a weight brings the limit closer. I use a byte for the weight and UInt64 for the sums, and cast before multiplying so that the product itself is computed in 64 bits. At most 255 channels, each with a UInt32 total and a weight up to 255, stay below 2 to the 48th, so nothing wraps. As a side effect, unweighted totals that together exceed the UInt32 range are now added correctly too. The multiplication by 100.0 remains in double, and the comment about the sums has to say what is now true.

A test should pin the 2 and 98 case at 2 percent without weights and at 50 with a weight of 49, and check that finishing every weighted channel gives exactly 100. It should also cover a weight of 0 behaving like 1, a two-argument call after a weighted one returning to equal steps, and a channel number at or above size being ignored by the new form.

@@ -1,7 +1,8 @@
 /*
  * Tracks an action's progress as a byte percentage, split into one or more channels that each hold
- * a total and a finished step count. Channel updates go through SetStep, which recomputes the
- * percentage from the sums over all channels and passes it to UpdateProgress. UpdateProgress
+ * a total, a finished step count and a weight per step. Channel updates go through SetStep, which
+ * recomputes the percentage from the weighted sums over all channels and passes it to
+ * UpdateProgress. UpdateProgress
  * clamps the value at 100 and disposes any pending timeout timer. A value of exactly 100 means
  * free, which is the condition ActionStart needs before it starts a new single-step action.
  * Cancelling notifies the owner and arms a one-second timer; if progress has not reached 100 by
@@ -28,6 +29,7 @@
             /// </summary>
             public UInt32 stepCount = 0; // number of all action
             public UInt32 step = 0; //number of finished action
+            public byte weight = 1; //how often each step counts in the percentage, never 0
 
             public override string ToString()
             {
@@ -293,11 +295,22 @@
         }
 
         /// <summary>
+        /// Sets the total with a weight of 1, so a weight given earlier for this channel is
+        /// dropped.
+        /// </summary>
+        public void SetStepCount(byte channel, UInt32 stepCout)
+        {
+            SetStepCount(channel, stepCout, 1);
+        }
+
+        /// <summary>
         /// Channel numbers at or above size are ignored. A running progress is first forced to 100,
         /// which also disposes a pending timeout timer. The new total is not reflected in the
-        /// percentage until the next SetStep.
-        /// </summary>
-        public void SetStepCount(byte channel, UInt32 stepCout)
+        /// percentage until the next SetStep. Each step of the channel counts weight times in the
+        /// percentage; for example, 2 steps of weight 49 take as much of it as 98 steps of weight
+        /// 1. A weight of 0 is treated as 1.
+        /// </summary>
+        public void SetStepCount(byte channel, UInt32 stepCout, byte weight)
         {
             if (channel < size.Wert)
             {
@@ -305,6 +318,8 @@
                 {
                     UpdateProgress(100);
                 }
+                // With weight 0 the total could become 0, and a running action would report 100.
+                progressChannel[channel].weight = (weight == 0) ? (byte)1 : weight;
                 progressChannel[channel].stepCount = stepCout;
                 progressChannel[channel].step = 0;
             }
@@ -355,18 +370,19 @@
                     }
                 }
 
-                // The sums are UInt32, but the multiplication below is done in double, so step1 *
-                // 100 cannot overflow.
-                UInt32 step1 = 0;
-                UInt32 stepCount1 = 0;
+                // The weighted sums are UInt64, which 255 channels with the largest total and
+                // weight cannot overflow. The multiplication by 100 below is done in double.
+                UInt64 step1 = 0;
+                UInt64 stepCount1 = 0;
                 for (byte i = 0; i < size.Wert; i++)
                 {
-                    step1 += progressChannel[i].step;
-                    stepCount1 += progressChannel[i].stepCount;
-                }
-
-                // Percentage is total finished steps over total steps of all channels, e.g.
-                // channels 2/4 and 1/6 give 3*100/10 = 30. With every stepCount at 0 there is
+                    step1 += (UInt64)progressChannel[i].step * progressChannel[i].weight;
+                    stepCount1 += (UInt64)progressChannel[i].stepCount * progressChannel[i].weight;
+                }
+
+                // Percentage is weighted finished steps over weighted total steps of all channels,
+                // e.g. channels 2/4 and 1/6 give 3*100/10 = 30 with weight 1 each, and
+                // 11*100/26 = 42.3 if the first has weight 5. With every stepCount at 0 there is
                 // nothing to do, so the progress reports 100.
                 UpdateProgress(stepCount1 == 0 ? 100 : (step1 * 100.0) / stepCount1);
             }
